The client installer's settings object keeps the engine installer's exit code as a plain integer that starts at 0. Because 0 is also the success code, a run where the engine installer never reported anything, whether it was skipped, crashed early or the check comes too soon, looks exactly like a successful engine install. Callers need a way to tell "reported success" apart from "nothing reported yet", and to reset the reported result before running the engine installer again. The existing exit code value, its default and its use in current checks must stay as they are.

Today the settings class holds `mEngineInstallerExitCode` as an `int` with no initializer. The `EngineInstallerExitCode` property reads and writes it with no side effects. The field's own comment already admits the weakness: it starts at 0, the value that InstallerCodes.EngineCodes names SUCCESS, so reading it before the engine installer has reported a result looks like success. The window code compares `EngineInstallerExitCode` against `(int)InstallerCodes.ClientCodes.SUCCESS`, which is probably also 0. So a run that never stored an exit code passes that check the same way a real success does.

The cause is that one integer carries two facts: whether a result exists, and what the result is. 0 is a valid member of the second set and is also the value for "not yet known". Nothing in the class records whether the setter was ever called. That is the missing piece, and it belongs in this class because the class is the only place that sees every write to the exit code.

I could make the field an `int?`, or start it at a sentinel such as -1. Both change what existing readers get. Callers treat the property as an `int`, so a nullable type would break assignments and change comparisons. A sentinel default would change the value a fresh instance reports, and the window's existing check would start failing for runs that currently pass. The file header also promises that the exit code starts at 0. The smaller, compatible approach leaves the value and default exactly as they are and adds a separate flag. The setter turns the flag on, and callers who care can read it.

So I add a private `mHasEngineInstallerExitCode` next to the exit code field. It has no initializer, so it starts false like the other flags in the class. The `EngineInstallerExitCode` setter still stores the value unchanged and also sets the flag to true. The getter is untouched. Any existing reader, including the window's comparison, gets the same number it gets today.

On top of the flag I expose two read-only properties. `HasEngineInstallerExitCode` returns the flag itself, for callers who want to branch on "reported or not". `EngineInstallerSucceeded` combines the two facts: it is true only when the flag is set and the stored code equals the success value. It is the question a caller actually wants answered when deciding whether the engine install went through, and it gives the answer "no" when nothing has been reported.

For the success value I avoid reaching into InstallerCodes from this file. The class does not reference that type anywhere, and I would rather not take a new dependency for one comparison. Instead I add a private `EngineInstallerSuccessCode` constant set to 0. Its comment ties it to the SUCCESS name in InstallerCodes.EngineCodes, which is the same relationship the existing field comment already states. If that enum value ever moves, there is one obvious place to follow it.

The engine installer can plausibly be run more than once in a session, for example on retry after a failure. In that case a stale result from the first attempt should not linger. I add a `ClearEngineInstallerExitCode` method that puts the class back into its fresh state for this pair of fields: the code returns to 0 and the flag to false. Resetting to 0 rather than to some other value keeps the promise that an unreported code reads as 0. It also keeps the getter consistent between a new instance and a cleared one.

Two comments become false or incomplete. The file header says each property is a plain get/set over a private field with no checks. That is no longer true of the exit code setter, and the new properties are read-only, so I rewrite that sentence to carve out the engine result and mention that it tracks whether a value was reported. The field comment on `mEngineInstallerExitCode` describes the ambiguity; I extend it to point at the new flag and properties as the way to tell the cases apart, and I leave its description of the default intact.

Worked examples help pin the behaviour. On a new instance, `EngineInstallerExitCode` reads 0, exactly as now. `HasEngineInstallerExitCode` reads false and `EngineInstallerSucceeded` reads false, whereas today the only available signal, the code compared with SUCCESS, says success. If a caller sets `EngineInstallerExitCode = 3`, the getter returns 3 as today, the flag reads true, and `EngineInstallerSucceeded` reads false. If a caller sets it to 0 explicitly, the getter returns 0, the flag reads true, and `EngineInstallerSucceeded` reads true. Setting 3 and then calling `ClearEngineInstallerExitCode` gives 0 from the getter and false from both new properties.

Edge cases are few but worth stating. Assigning the same value twice, or assigning 0 after a failure, still marks the result as reported, because the flag records that a write happened, not that the value changed. Negative exit codes are stored and reported like any other value and simply count as not successful. The class has no locking anywhere, and I add none; the flag has the same single-threaded assumptions as every other field here. Nothing else in the class changes: the string defaults, the cloud host defaults and every other property keep their plain get/set behaviour.

No other file has to change for this to compile or behave as before. The window's existing `!=` comparison keeps working on the unchanged integer. Moving it over to `EngineInstallerSucceeded` is probably worthwhile later, but that is a separate decision for that caller, because it would turn "never reported" into a failure path. The failure reporting code and the registry writer do not touch the exit code, so they are unaffected.

A test should pin down the defaults on a new instance: code 0, flag false, succeeded false. It should check that setting a nonzero code gives flag true and succeeded false, and that setting 0 explicitly gives flag true and succeeded true. It should also check that clearing after any set returns all three to their fresh values. It is also worth asserting that the getter returns exactly what was stored in every case, so the compatibility promise to existing readers is covered.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings one client install run carries: install and data folders, campaign and cloud
  * values, the install GUID and channel, flags for the kind of run, and the engine installer's exit
- * code. Each property is a plain get/set over a private field with no checks, so whatever a caller
- * stores, null included, is exactly what later readers get. String fields start as empty strings,
- * the two cloud host fields start from the shared Strings constants, bools start false and the
- * exit code starts at 0.
+ * code. Each settable property is a plain get/set over a private field with no checks, so whatever
+ * a caller stores, null included, is exactly what later readers get; the engine installer's exit
+ * code setter additionally records that a result was reported, so an unreported code (still 0) can
+ * be told apart from a reported success. String fields start as empty strings, the two cloud host
+ * fields start from the shared Strings constants, bools start false and the exit code starts at 0,
+ * marked as not yet reported.
  */
 using System;
 
@@ -12,6 +14,12 @@
 {
     public class ClientInstallerProperties
     {
+        /// <summary>
+        /// The exit code the engine installer reports on success; the same value
+        /// InstallerCodes.EngineCodes names SUCCESS.
+        /// </summary>
+        private const int EngineInstallerSuccessCode = 0;
+
         /// <summary>
         /// These flags have no initializer, so a new instance reads as a fresh, non-upgrade,
         /// non-silent run until a caller sets them.
@@ -24,9 +32,15 @@
         private bool mIsUpgradeFromOldBs;
         /// <summary>
         /// Starts at 0, the value InstallerCodes.EngineCodes names SUCCESS, so reading it before
-        /// the engine installer has reported a result looks like success.
+        /// the engine installer has reported a result looks like success. Use
+        /// HasEngineInstallerExitCode or EngineInstallerSucceeded to tell the two cases apart.
         /// </summary>
         private int mEngineInstallerExitCode;
+        /// <summary>
+        /// Set whenever EngineInstallerExitCode is assigned, and cleared only by
+        /// ClearEngineInstallerExitCode.
+        /// </summary>
+        private bool mHasEngineInstallerExitCode;
 
         public string EngineInstallDir
         {
@@ -270,6 +284,32 @@
             set
             {
                 mEngineInstallerExitCode = value;
+                mHasEngineInstallerExitCode = true;
+            }
+        }
+
+        /// <summary>
+        /// True once EngineInstallerExitCode has been set, whatever the value; false for a new
+        /// instance and after ClearEngineInstallerExitCode.
+        /// </summary>
+        public bool HasEngineInstallerExitCode
+        {
+            get
+            {
+                return mHasEngineInstallerExitCode;
+            }
+        }
+
+        /// <summary>
+        /// True only when the engine installer has reported a result and that result is success;
+        /// unlike comparing EngineInstallerExitCode with SUCCESS, an unreported result reads false.
+        /// </summary>
+        public bool EngineInstallerSucceeded
+        {
+            get
+            {
+                return mHasEngineInstallerExitCode &&
+                    mEngineInstallerExitCode == EngineInstallerSuccessCode;
             }
         }
 
@@ -336,5 +376,15 @@
         /// </summary>
         private string mCloudHost = hyperDroid.ClientCommon.Strings.CloudHost;
         private string mCloudHost2 = hyperDroid.ClientCommon.Strings.CloudHost2;
+
+        /// <summary>
+        /// Forgets a reported engine installer result, for example before the engine installer
+        /// is run again, so the exit code reads 0 and HasEngineInstallerExitCode reads false.
+        /// </summary>
+        public void ClearEngineInstallerExitCode()
+        {
+            mEngineInstallerExitCode = 0;
+            mHasEngineInstallerExitCode = false;
+        }
 	}
 }
